When the store fails underneath the recurring profile repository, callers get a bare provider error that does not say which operation or ID was involved. A failed save or delete also leaves old cache entries in place, although the write may have reached the database. Looking up a recurring ID for an unmapped reference can end in a NullReferenceException. Database errors should surface as a DataException that names the failed operation and any ID passed in, and keeps the provider error inside. Cached entries should be dropped after any write attempt, and an unmapped reference should give an empty ID.

This repository sits between callers and an uncached one, so it has two duties when something goes wrong: say what failed, and not keep serving cached data it can no longer trust. At present it does neither. Each call into _repository is unguarded, so a provider exception travels up exactly as the driver raised it. A text such as "Timeout expired" tells whoever reads it nothing about whether a profile was being loaded, saved or deleted, or for which ID.

The write paths have a second problem. Save calls the uncached repository and only then clears the cache, and its comment says outright that an exception leaves existing entries in place. Delete has the same order. That is harmless if an exception always means nothing was written, but a timeout or a dropped connection can arrive after the database has applied the statement. The cache then goes on holding a profile that has changed or no longer exists, until something else invalidates it.

The third weakness is in GetRecurringIDFromReferenceID. If the uncached lookup returns null, that null is handed to the cache and then has ToString called on it, so at the latest the method dies there with a NullReferenceException. An unknown reference is an ordinary answer to a lookup. The comment in GetOrderItemIDByReferenceID already states the rule for the sister lookup: no profile with that reference gives an empty ID. I want both lookups by reference to follow it.

For the cache I move the clear into a finally block in both writes. The alternative is a clear in the catch and another after the call, but that repeats the line and misses any exception type I do not catch. With finally, every way out of the write clears the entries. The cost of clearing after a write that truly did nothing is a few reloads, which is far cheaper than serving a deleted recurring profile. On success the order stays as it is now: the store call finishes first, then the cache is cleared, then the result goes back to the caller.

For the messages I catch DbException and throw a DataException with the provider exception as its inner exception. I considered catching every exception, but that would also wrap programming errors and any domain exception the uncached repository may raise on purpose, and hide their types from code that handles them. DbException is the common base of the provider errors, so it marks the store failures I mean. A connection pool that runs dry typically raises InvalidOperationException instead, and that still passes through unwrapped; I accept this, since the finally blocks cover it for the cache.

The change of type is visible to callers. Code that catches a provider exception around these methods has to catch DataException and look at its inner exception instead. The PayPal payment method and the order creation service both go through this repository, so their exception handling still has to be checked for a provider-specific catch. The signatures and the successful results of the store calls are unaffected, so nothing has to be recompiled against a new shape. Rethrowing the same exception with extra entries in its Data dictionary would avoid the type change, but most error pages and logs print only the message, so the useful part would go unseen.

Take Delete with "RP-17" and a provider error reading "Timeout expired". Today that exact exception leaves the method and the clear is never reached, so a cached RP-17 can still be returned. With the new behaviour the caller receives a DataException reading "Could not delete profile 'RP-17': Timeout expired", its InnerException is the provider error, and the cache is already empty when it arrives. Putting quotes around the ID makes a blank or padded one easy to spot.

Take GetRecurringIDFromReferenceID with "I-404", where the uncached lookup returns null. Today it ends in an exception. Afterwards it returns an empty string, because Convert.ToString on a null object yields one. A reference that maps to "RP-17" returns "RP-17" both before and after, and is cached as before. I also stop storing the null: the lookup treats a null from the cache as a miss anyway, so such an entry could never be used, and skipping it means a mapping created later is found straight away.

Save has one limit. Its message says only that the recurring profile could not be saved, with no ID. A profile being saved for the first time probably has no recurring ID yet, so quoting one would often show a blank. The operation name together with the provider text is what can be said reliably there, and the inner exception keeps the rest.

The wording lives in one small private helper, so the five messages share a form and none can forget to pass the inner exception along. It returns the exception instead of throwing it, which keeps the throw visible at each call site and lets the compiler see that the path ends there. The header comment describes clearing after a write without mentioning failure, so it needs to say that the clear happens either way and that database errors are translated.

Tests should pin down the failure paths first. With a store that throws a DbException, each method should raise a DataException whose inner exception is the same instance and whose message contains the ID where one was passed. A profile cached before a failing Save or Delete should be fetched from the store again on the next GetOne. A different exception type, such as InvalidOperationException, should come out of Delete unchanged with the cache still cleared. Finally, an unmapped reference should return an empty string on two calls in a row, and a mapped one should still return its ID.

@@ -3,9 +3,11 @@
  * keyed by a method signature plus the ID argument and looked up with a dependency built from the
  * RecurringProfile and OrderItem names. Reads return a cached value when one exists and otherwise
  * query the uncached repository. Save and Delete write through to it and then clear the whole
- * repository cache, so profiles and ID mappings are reloaded afterwards.
+ * repository cache, whether or not the write succeeds, so profiles and ID mappings are reloaded
+ * afterwards. Database errors are rethrown as a DataException naming the operation that failed.
  */
 using System.Data;
+using System.Data.Common;
 using Torvalio.Base.Data;
 using Torvalio.Base.Data.Caching;
 using Torvalio.Base.Domain;
@@ -45,12 +47,20 @@
 
         public RecurringProfile Save( RecurringProfile recurringProfile )
         {
-            RecurringProfile returnObject = _repository.Save( recurringProfile );
-            // The cache is cleared only after the save returns, so an exception from the store
-            // leaves existing entries in place.
-            _dataCache.ClearRepositoryCache();
-
-            return returnObject;
+            try
+            {
+                return _repository.Save( recurringProfile );
+            }
+            catch ( DbException exception )
+            {
+                throw CreateStoreException( "save the recurring profile", exception );
+            }
+            finally
+            {
+                // A save that throws may still have reached the store, so existing entries are
+                // dropped either way.
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public RecurringProfile GetOne( string recurringID )
@@ -60,7 +70,14 @@
 
             if ( returnObject == null )
             {
-                returnObject = _repository.GetOne( recurringID );
+                try
+                {
+                    returnObject = _repository.GetOne( recurringID );
+                }
+                catch ( DbException exception )
+                {
+                    throw CreateStoreException( "load profile '" + recurringID + "'", exception );
+                }
                 _dataCache.SetValue( GetOneSignature, returnObject, recurringID );
             }
 
@@ -75,7 +92,15 @@
 
             if ( returnObject == null )
             {
-                returnObject = _repository.GetOrderItemIDByReferenceID( referenceID );                
+                try
+                {
+                    returnObject = _repository.GetOrderItemIDByReferenceID( referenceID );
+                }
+                catch ( DbException exception )
+                {
+                    throw CreateStoreException(
+                        "find the order item ID for reference '" + referenceID + "'", exception );
+                }
             }
 
             // No profile with referenceID gives an empty ID.
@@ -84,10 +109,20 @@
 
         public void Delete( string recurringID )
         {
-            _repository.Delete( recurringID );
-            // Clearing after the delete means no cached profile or mapping for the removed ID is
-            // served afterwards.
-            _dataCache.ClearRepositoryCache();
+            try
+            {
+                _repository.Delete( recurringID );
+            }
+            catch ( DbException exception )
+            {
+                throw CreateStoreException( "delete profile '" + recurringID + "'", exception );
+            }
+            finally
+            {
+                // Clearing after every attempt means no cached profile or mapping for the removed
+                // ID is served afterwards, even if the store failed late.
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public string GetRecurringIDFromReferenceID( string referenceID )
@@ -98,13 +133,30 @@
 
             if ( returnObject == null )
             {
-                returnObject = _repository.GetRecurringIDFromReferenceID( referenceID );
+                try
+                {
+                    returnObject = _repository.GetRecurringIDFromReferenceID( referenceID );
+                }
+                catch ( DbException exception )
+                {
+                    throw CreateStoreException(
+                        "find the recurring ID for reference '" + referenceID + "'", exception );
+                }
                 // The mapping from reference ID to recurring ID is cached under its own signature,
                 // separate from the order item mapping for the same reference ID.
-                _dataCache.SetValue( GetRecurringIDFromReferenceIDSignature, returnObject, referenceID );
+                if ( returnObject != null )
+                    _dataCache.SetValue( GetRecurringIDFromReferenceIDSignature, returnObject, referenceID );
             }
 
-            return returnObject.ToString();
+            // No mapping for referenceID gives an empty ID.
+            return System.Convert.ToString( returnObject );
+        }
+
+        // Adds the failed operation to the provider's error, which is kept as the inner exception.
+        private static DataException CreateStoreException( string action, DbException exception )
+        {
+            return new DataException(
+                "Could not " + action + ": " + exception.Message, exception );
         }      
     }
 }
